Edits typed into the limit and profile property grids go straight into the wrapped protobuf messages. Once a user changes a value, there is no way to back out. The only way to get the earlier values back is to reload them from the server. Also, assigning a new message to either wrapper leaves the grid showing stale rows, as the class comments admit. Both wrappers should support the standard begin, commit and cancel editing pattern. Cancelling should put the earlier values back into the same message and redraw every row, and replacing the wrapped message should redraw every row too.

Both wrappers are thin views over a protobuf message. Every property getter reads a field of the message and every setter writes the field and raises a change event. Nothing is copied. The header comment presents that as a strength: the message always holds the latest edits and can be sent as is. The cost is that a change made in the grid is final. If a user mistypes a turnover limit or changes their mind, the message already holds the wrong number. Nothing in either class can bring the old value back.

The second gap is stated in the file itself. The doc comment on bluentitydata says that replacing the object raises no change event, so rows already shown keep their old values. The comment on bluprofiledata says the same. Both are plain auto-properties with a `new()` initializer, so an assignment swaps the reference silently.

These two gaps are one problem. Undoing a round of edits means putting a whole set of values back at once, and every row that shows them has to be told. Replacing the message is the same kind of event: all rows change together. So I want a single "refresh every row" path in each class, used both by the message setter and by the undo. The undo itself should use IEditableObject, which already lives in System.ComponentModel, the namespace the file imports. Grid and editor controls probably already call BeginEdit, EndEdit and CancelEdit on objects that implement it, and a view model can call them directly from a Cancel button.

How the old values go back matters more than it first looks. The easy version snapshots the message with Clone(), which generated protobuf classes provide, and on cancel assigns the snapshot to bluentitydata. That would break the entity view model. It copies the reference with `this.bluentitydata = EntityProperties.bluentitydata;` and later reads `this.bluentitydata.Limits.EntityId` from it. The profile view model likewise takes `var profile = Properties.bluprofiledata;`. If the wrapper swapped in a different instance, those holders would keep the edited message and probably serialize it. So the restore has to write into the same message instance.

For BluEntityData the grid only edits fields of Limits. So I snapshot `Limits?.Clone()` and on cancel assign the copy back to `bluentitydata.Limits`. The BluParam instance stays the same, and anything else in BluParam is left alone. For BluProfileData the edited fields sit directly on the message, so a whole-message assignment is not possible without swapping the reference. Instead the cancel writes the eight edited fields back one by one through the wrapper's own property setters. Each of those setters already raises its own row event, so the profile cancel needs no separate refresh. I rejected MergeFrom for this: proto3 merge skips fields with default values, so a quantity that was 0 before the edit would not come back.

Limits may be missing. The class comment says every property except EntityId throws when Limits is null, and the EntityId getter creates an empty BluLimits on first read. If an edit begins while Limits is null, the snapshot is null. Restoring null would be faithful, but the refresh that follows makes the grid read Cash and the other rows, and they would throw. So the cancel restores `_limitsSnapshot ?? new BluLimits()`. An empty BluLimits is the state the EntityId getter would produce anyway, because its EntityId is the empty string. This keeps every row readable after a cancel.

Because a snapshot can legitimately be null, I can't use "snapshot is null" to mean "no edit open". Each class gets its own editing flag, exposed as a read-only IsEditing property with Browsable(false) so it stays out of the grid like the messages. A Cancel button can bind to it, and it raises its own change event when it flips. IEditableObject requires that repeated BeginEdit calls be ignored until the edit ends. So BeginEdit returns early while editing, and the copy always holds the values from before the first change. EndEdit and CancelEdit both do nothing when no edit is open.

Replacing the message while an edit is open needs care. The snapshot belongs to the old message, so a later CancelEdit would write those values into the new one, which would be wrong. The new message setters therefore drop the snapshot and close the edit before refreshing. They also return early when the same instance is assigned again, so re-assigning the current message does not refresh everything for nothing. Today such an assignment has no visible effect, and that stays true.

For the refresh list in BluEntityData I build the names with nameof. The existing comment above the Cash setter warns that setter strings must match property names exactly. A nameof list cannot drift on a rename, though the setter strings still can, so I update that comment to say both. The message setters also raise "bluentitydata" or "bluprofiledata" for the message property itself, in case something binds to it.

One behaviour change is visible to callers. Assigning a new message now raises change events for every row, and the grid will read the values at once. If someone assigns a BluParam whose Limits is null, those reads hit the unguarded getters, the same way any later read would. Data bindings probably swallow getter exceptions, and the entity view model only reads the message without assigning it, so I keep the setter free of extra null handling. It would be a separate concern anyway.

Two examples. Say Limits.Cash is 500 and the user opens an edit. Today, typing 750 leaves the message at 750 for good. With the new lines, BeginEdit clones Limits with Cash 500, the setter writes 750, and CancelEdit puts the clone back into the same BluParam. Cash reads 500 again and every row, EntityId through IssueCapitalPercSoft, gets a change event. For the profile: SingleOrderQty is 100, the user types 250, and cancelling sets SingleOrderQty back to 100 through its setter. That raises "SingleOrderQty" and writes into the instance the profile view model holds. If the user ends the edit instead, 250 stays and only the copy is dropped.

The view model code keeps compiling and behaving as it does now. It sets TurnOverLimit, EntityId, Cash and the profile values through unchanged setters, and it reads bluentitydata and bluprofiledata through getters that return the same instances as before. Adding IEditableObject to the base list is purely additive. The header and class comments need updating to describe the editing support and the refreshed rows. The two property comments that say replacement raises no event become false and have to be rewritten.

Tests should pin down the following. A second BeginEdit does not move the snapshot. CancelEdit without BeginEdit changes nothing and raises nothing. CancelEdit restores values into the same BluParam or BluProfile instance, so a reference taken earlier sees the old values. CancelEdit after starting with null Limits leaves an empty BluLimits whose EntityId is the empty string. Replacing the message during an edit closes the edit, so a later CancelEdit does not touch the new message. Assigning a new message raises an event for every row name plus the message property, and assigning the same message raises none.

@@ -2,8 +2,11 @@
  * Wraps protobuf messages for editing in a DevExpress property grid. BluEntityData works on the
  * Limits of a BluParam, and BluProfileData works on a BluProfile. Every property reads and writes
  * the wrapped message directly, with no copy, so the message always holds the latest edits and can
- * be serialized and sent as is. Category, DisplayName, Description and NumericMask set each row's
- * group, label, tooltip and input mask. The wrapped messages are hidden from the grid with
+ * be serialized and sent as is. Both wrappers implement IEditableObject: BeginEdit keeps a copy of
+ * the edited values, EndEdit keeps the edits, and CancelEdit writes the copy back into the same
+ * message and refreshes every row. Replacing a wrapped message refreshes every row as well.
+ * Category, DisplayName, Description and NumericMask set each row's group, label, tooltip and
+ * input mask. The wrapped messages and the editing state are hidden from the grid with
  * Browsable(false).
  */
 using OmsProtos;
@@ -13,9 +16,11 @@
 {
     /// <summary>
     /// All properties except EntityId read bluentitydata.Limits without a null check. Limits must
-    /// exist before they are read or set, or they throw.
+    /// exist before they are read or set, or they throw. Edits can be held open with BeginEdit and
+    /// then kept with EndEdit or thrown away with CancelEdit, which puts the Limits back as they
+    /// were when the edit began.
     /// </summary>
-    public class BluEntityData : ObservableObject
+    public class BluEntityData : ObservableObject, IEditableObject
     {
         [Category("Entity Id")]
         [DisplayName("EntityId")]
@@ -53,7 +58,8 @@
             get => bluentitydata.Limits.Cash;
             // Each setter writes into the message and then raises an event whose name must match
             // the property name string for string. Renaming a property without changing its string
-            // stops the grid from refreshing that row.
+            // stops the grid from refreshing that row. The list of rows refreshed all at once is
+            // built with nameof and follows a rename by itself, but these strings do not.
             set
             {
                 bluentitydata.Limits.Cash=value;
@@ -144,17 +150,111 @@
             }
         }
         /// <summary>
-        /// Replacing this whole object raises no change event, so rows already shown keep their old
-        /// values until the grid reads them again.
+        /// Replacing this whole object raises a change event for it and for every row, so the grid
+        /// shows the values of the new message at once. An edit still open on the old message is
+        /// dropped, since its copy belongs to that message and must not be written into the new one.
         /// </summary>
         [Browsable(false)]
-        public BluParam bluentitydata { get; set; } = new();
+        public BluParam bluentitydata
+        {
+            get => _bluentitydata;
+            set
+            {
+                if (ReferenceEquals(_bluentitydata, value))
+                {
+                    return;
+                }
+                _bluentitydata = value;
+                _limitsSnapshot = null;
+                IsEditing = false;
+                RaisePropertyChangedEvent("bluentitydata");
+                RaiseAllRowsChanged();
+            }
+        }
+        /// <summary>
+        /// True while an edit begun with BeginEdit has been neither ended nor cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get => _editing;
+            private set
+            {
+                if (_editing != value)
+                {
+                    _editing = value;
+                    RaisePropertyChangedEvent("IsEditing");
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a copy of the current Limits so the edits that follow can be undone. A second call
+        /// while an edit is open does nothing, so the copy always holds the values from before the
+        /// first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            _limitsSnapshot = _bluentitydata.Limits?.Clone();
+            IsEditing = true;
+        }
+        /// <summary>
+        /// Keeps the edits made since BeginEdit. They are already in the message, so only the copy
+        /// is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            _limitsSnapshot = null;
+            IsEditing = false;
+        }
+        /// <summary>
+        /// Puts back the Limits copied by BeginEdit and refreshes every row. The copy is set into the
+        /// same BluParam instead of swapping the message, because other code may hold that message
+        /// and send it. If Limits was missing when the edit began, an empty BluLimits takes its
+        /// place, the same one the EntityId getter would create, so every row can still be read.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            _bluentitydata.Limits = _limitsSnapshot ?? new BluLimits();
+            _limitsSnapshot = null;
+            IsEditing = false;
+            RaiseAllRowsChanged();
+        }
+        private void RaiseAllRowsChanged()
+        {
+            foreach (string name in RowNames)
+            {
+                RaisePropertyChangedEvent(name);
+            }
+        }
+        private static readonly string[] RowNames =
+        {
+            nameof(EntityId), nameof(Cash), nameof(TurnOverLimit), nameof(TurnOverLimitSoft),
+            nameof(PendingOrderLimit), nameof(PendingOrderLimitSoft),
+            nameof(IssueCapitalPerc), nameof(IssueCapitalPercSoft)
+        };
+        private BluParam _bluentitydata = new();
+        private BluLimits _limitsSnapshot;
+        private bool _editing;
     }
     /// <summary>
     /// Wraps a BluProfile the same way. The message starts as a new instance, so its properties can
-    /// be read before any data arrives.
+    /// be read before any data arrives. Edits can be held open with BeginEdit and then kept with
+    /// EndEdit or thrown away with CancelEdit, which writes the earlier values back into the same
+    /// profile.
     /// </summary>
-    public class BluProfileData : ObservableObject
+    public class BluProfileData : ObservableObject, IEditableObject
     {        
         /// <summary>
         /// The normal and soft single order quantities share one Category string, so the grid
@@ -265,10 +365,106 @@
             }
         }
         /// <summary>
-        /// As with bluentitydata, assigning a new profile here raises no change event for the rows
-        /// shown.
+        /// As with bluentitydata, assigning a new profile here raises a change event for it and for
+        /// every row, and drops an edit still open on the old profile.
         /// </summary>
         [Browsable(false)]
-        public BluProfile bluprofiledata { get; set; } = new();
+        public BluProfile bluprofiledata
+        {
+            get => _bluprofiledata;
+            set
+            {
+                if (ReferenceEquals(_bluprofiledata, value))
+                {
+                    return;
+                }
+                _bluprofiledata = value;
+                _profileSnapshot = null;
+                IsEditing = false;
+                RaisePropertyChangedEvent("bluprofiledata");
+                RaiseAllRowsChanged();
+            }
+        }
+        /// <summary>
+        /// True while an edit begun with BeginEdit has been neither ended nor cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get => _editing;
+            private set
+            {
+                if (_editing != value)
+                {
+                    _editing = value;
+                    RaisePropertyChangedEvent("IsEditing");
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a copy of the profile so the edits that follow can be undone. A second call while
+        /// an edit is open does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            _profileSnapshot = _bluprofiledata.Clone();
+            IsEditing = true;
+        }
+        /// <summary>
+        /// Keeps the edits made since BeginEdit; only the copy is dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            _profileSnapshot = null;
+            IsEditing = false;
+        }
+        /// <summary>
+        /// Writes the copied values back field by field into the same profile, through the
+        /// properties, so each row raises its own change event. The profile itself is not swapped,
+        /// because other code may hold it and send it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            BluProfile snapshot = _profileSnapshot;
+            _profileSnapshot = null;
+            IsEditing = false;
+            SingleOrderQty = snapshot.SingleOrderQty;
+            SingleOrderQtySoft = snapshot.SingleOrderQtySoft;
+            SingleOrderValue = snapshot.SingleOrderValue;
+            SingleOrderValueSoft = snapshot.SingleOrderValueSoft;
+            LtpChangePerc = snapshot.LtpChangePerc;
+            LtpChangePercSoft = snapshot.LtpChangePercSoft;
+            IntrinsicPerc = snapshot.IntrinsicPerc;
+            IntrinsicPercSoft = snapshot.IntrinsicPercSoft;
+        }
+        private void RaiseAllRowsChanged()
+        {
+            foreach (string name in RowNames)
+            {
+                RaisePropertyChangedEvent(name);
+            }
+        }
+        private static readonly string[] RowNames =
+        {
+            nameof(SingleOrderQty), nameof(SingleOrderQtySoft),
+            nameof(SingleOrderValue), nameof(SingleOrderValueSoft),
+            nameof(LtpChangePerc), nameof(LtpChangePercSoft),
+            nameof(IntrinsicPerc), nameof(IntrinsicPercSoft)
+        };
+        private BluProfile _bluprofiledata = new();
+        private BluProfile _profileSnapshot;
+        private bool _editing;
     }
 }
